The window tests check that a tooltip comes up when the pointer rests on something, but never that it goes away again. A tooltip stuck on the screen after the pointer leaves would pass everywhere. The check on the secret row's balance icon is weaker still: it only looks for a perpetrator's name anywhere on the screen, and the window may show that name without any tooltip. Each tooltip checked by hovering in the secrets, victory and pinned-tooltip tests should be shown to appear because of the hover and to disappear afterwards. No existing check should be lost.

The tooltip checks here all have one shape: put the pointer on a target, wait 30 frames, read the screen and look for a text. That proves the text is there at one moment. It says nothing about whether the hover put it there, nor whether it leaves when the pointer does. Both are part of what a tooltip is, so I want the tests to state both.

The clearest sign of the gap is `HoverOver`. It captures the screen during the hover, sends the pointer-exit event and runs two more frames, and its comment says the tooltip is then gone before the next hover. Nothing reads the screen after that exit. If the exit handler did nothing, `HoverOver` would still return the same good capture and the secrets test would carry on as if all were well.

The balance icon has a second problem. Its check looks for `secret.Perpetrators.First().GetName()` with no surrounding text. The same test goes on to expect a character card named after that very person, so the name is probably printed in the window already, hover or no hover. Suppose the dump holds it twice at rest and the icon shows no tooltip at all. The present `Assert.Contains` finds the name and passes.

A plain "does not contain" after leaving would not do for that icon, since the name may rightly stay on the card. What a tooltip does to the dump is add a mention and later take it back. So I compare counts: the number of times the text occurs before the hover, during it and after it. With two mentions at rest and no tooltip, the new check compares 2 with 2, finds no increase and fails. With a working tooltip it sees 2, then at least 3, then 2 again, and passes.

For a text that lives only in the tooltip the same rule becomes the plain one. Taking `"Known to:` as such a text, the counts are 0, 1 and 0 when all works. If the tooltip sticks, they are 0, 1 and 1, and the final equality fails, where today the test passes. One rule therefore covers the distinctive texts and the ambiguous name, and I need no special case for the balance icon.

I keep the original `Assert.Contains` as the first step of the shared check, although the increase in count implies it. When a text is missing altogether, that assertion prints the text it looked for beside the screen, which is more useful than a failed comparison. The comparison carries its own message, so a text that was there all along is easy to tell from one that never came.

There are two ways of hovering and both have to stay. A typed `hover` works for the difficulty text and for Score, while the row's icons need pointer events sent directly, because the HUD has icons like them. I make these two overloads of `AssertTooltip`, one taking a label and one taking a game object, and let both finish in the same comparison. Returning three screens from `HoverOver` and leaving each caller to compare them would only repeat the logic and invite someone to skip the last step.

The typed overload needs somewhere for the pointer to go. The pinned-tooltip test already uses `hover "End Turn"` followed by three frames as its way of moving elsewhere, so I use the same move and the same wait. The object overload keeps its exit event and its two frames, which the present comment already claims are enough; now that claim is tested. If the tooltips turn out to fade more slowly than that, the wait is the thing to adjust, not the comparison.

The End Turn button may have a tooltip of its own. That does not upset the counts, because they only concern the text under test. It could matter if that tooltip were still pending when the first icon receives its enter event and then took its place. I expect the later enter to win, but this still has to be checked by running the secrets test.

In the victory test the hover is bundled with the click that opens the window, so there is no screen from before the hover. I separate them: the window opens and gets the same three frames as the other windows, the titles and the missing "Not enough data yet." are checked on that screen, and then Score goes through `AssertTooltip`. The title checks now read the window without a tooltip over it and 30 frames sooner. The charts probably draw at once, but that too is worth confirming in a run. The exact quoted text from `Graphs.Score.Tooltip` is still what is looked for.

The pinned-tooltip test gains meaning from the same helper. Today it shows that the Expanded Tooltip box survives a move to End Turn, but that is only remarkable if an unclicked tooltip does not survive it. Hovering the difficulty text first and seeing its explanation vanish on that same move gives the contrast, after which the click and the existing assertions run as before. It repeats a hover from the secrets test, at a cost of 33 frames, and I think that is fair because the two halves belong side by side.

Counting goes through `Regex.Matches` with `Regex.Escape`, as `Regex` is already in use here and the texts contain full stops that must match literally. The opening comment describes three helpers and names `HoverOver`, and the comment by the difficulty hover refers to its wait, so both have to change with it. Nothing outside the tests is touched: the same windows are opened by the same clicks, and what is new is that a lingering or absent tooltip now fails.

@@ -2,10 +2,11 @@
  * Each test starts a new game through ProgramRun, drives it with typed commands such as click,
  * hover and frames, then checks the text dump from Screen, the printed log returned by Do, and
  * game objects found in the scene. The tests share no state: each one builds its own run and
- * dismisses the opening dialog with "click OK" before using any window. Three private helpers sit
- * at the end. IsChecked reads toggle state from the dump. Icon and HoverOver reach a secret row's
- * icons by sending pointer events straight to them, because a typed command cannot single those
- * icons out.
+ * dismisses the opening dialog with "click OK" before using any window. Private helpers sit at the
+ * end. IsChecked reads toggle state from the dump. AssertTooltip checks that a tooltip shows only
+ * while the pointer is on its target. The target is either a label that a typed command can hover,
+ * or a game object such as a secret row's icon, found by Icon. Those icons get pointer events sent
+ * straight to them, because a typed command cannot single them out.
  */
 using System.Linq;
 using System.Reflection;
@@ -95,15 +96,16 @@
             Assert.Contains("\"" + secret + "\"", screen);
             Assert.Contains("\"" + secret.ChanceText + "\"", screen);
 
-            // The difficulty text itself is the hover target. The 30 frames give its tooltip time
-            // to appear before the screen is read, the same wait HoverOver uses.
-            run.Do("hover " + secret.EffectiveDiscoveryDifficulty.Text, "frames 30");
-            Assert.Contains("\"How hard the secret is to discover.", run.Screen());
+            // The difficulty text itself is the hover target. Its explanation must show while the
+            // pointer is on it and go away once the pointer moves on.
+            AssertTooltip(run, secret.EffectiveDiscoveryDifficulty.Text, "\"How hard the secret is to discover.");
 
             // No typed command tells the row's icons from the HUD's alike ones, so the pointer is sent to the row's.
             GameObject row = GameObject.Find("SecretItem");
-            Assert.Contains("\"Known to:", HoverOver(run, Icon(row, "people")));
-            Assert.Contains(secret.Perpetrators.First().GetName(), HoverOver(run, Icon(row, "balance")));
+            AssertTooltip(run, Icon(row, "people"), "\"Known to:");
+            // The window may name the perpetrator without any tooltip, so only a further mention
+            // during the hover counts.
+            AssertTooltip(run, Icon(row, "balance"), secret.Perpetrators.First().GetName());
 
             // A row shows character cards named after the people in the secret. The first
             // perpetrator and the first victim must each have one.
@@ -126,14 +128,14 @@
 
             run.Do("click OK", "frames 3");
             run.EndTurn();
-            run.Do("click Victory", "frames 3", "hover Score", "frames 30");
+            run.Do("click Victory", "frames 3");
             string screen = run.Screen();
             foreach (string title in new[] { "Score", "Power", "Bloodline", "Income", "Stability", "Territory", "Happiness" })
             {
                 Assert.Contains("\"" + title + "\"", screen);
             }
             Assert.DoesNotContain("\"Not enough data yet.", screen);
-            Assert.Contains("\"" + Parameters.GetString("Graphs.Score.Tooltip") + "\"", screen);
+            AssertTooltip(run, "Score", "\"" + Parameters.GetString("Graphs.Score.Tooltip") + "\"");
 
             // Each chart keeps the stat it was made for: Students has none, and no stat has two.
             FieldInfo statType = typeof(GraphController).GetField("StatType", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -155,6 +157,9 @@
             GameManager game = Object.FindObjectOfType<GameManager>();
             string difficulty = game.Game.GalaxyView.KnownSecrets.First().EffectiveDiscoveryDifficulty.Text;
 
+            // Left unclicked, the tooltip closes as soon as the pointer moves to End Turn.
+            AssertTooltip(run, difficulty, "\"How hard the secret is to discover.");
+
             // The click pins the difficulty tooltip in the Expanded Tooltip box. The hover over
             // End Turn afterwards checks that the box stays up when the pointer moves elsewhere,
             // and that it has replaced the secrets window.
@@ -183,6 +188,19 @@
     }
 
     /// <summary>
+    /// Hovers the label by typed command and checks that the tooltip text shows only meanwhile.
+    /// The 30 frames give the tooltip time to appear. The pointer then leaves for End Turn.
+    /// </summary>
+    private static void AssertTooltip(ProgramRun run, string label, string text)
+    {
+        string before = run.Screen();
+        run.Do("hover " + label, "frames 30");
+        string during = run.Screen();
+        run.Do("hover \"End Turn\"", "frames 3");
+        AssertShownOnlyDuringHover(text, before, during, run.Screen());
+    }
+
+    /// <summary>
     /// Returns the first image under the row whose sprite has this name. First throws if none
     /// matches, and images without a sprite are skipped.
     /// </summary>
@@ -192,18 +210,37 @@
     }
 
     /// <summary>
-    /// Sends pointer-enter, waits 30 frames and captures the screen, then sends pointer-exit and
-    /// waits two frames so the tooltip is gone before the next hover. The screen returned is the
-    /// one captured while the pointer was over the target.
-    /// </summary>
-    private static string HoverOver(ProgramRun run, GameObject target)
-    {
+    /// The same check for a target that no typed command can single out. Sends pointer-enter and
+    /// waits 30 frames, then sends pointer-exit and waits two frames, by which time the tooltip
+    /// has to be gone.
+    /// </summary>
+    private static void AssertTooltip(ProgramRun run, GameObject target, string text)
+    {
+        string before = run.Screen();
         var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         UnityEngine.EventSystems.ExecuteEvents.Execute(target, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
         run.Do("frames 30");
-        string screen = run.Screen();
+        string during = run.Screen();
         UnityEngine.EventSystems.ExecuteEvents.Execute(target, pointer, UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
         run.Do("frames 2");
-        return screen;
+        AssertShownOnlyDuringHover(text, before, during, run.Screen());
+    }
+
+    /// <summary>
+    /// Compares how often the text occurs in the three screens. The window itself may hold the
+    /// text as well, so the hover has to add to the count and leaving has to restore it.
+    /// </summary>
+    private static void AssertShownOnlyDuringHover(string text, string before, string during, string after)
+    {
+        Assert.Contains(text, during);
+        int resting = Occurrences(before, text);
+        Assert.True(Occurrences(during, text) > resting, "The hover added no mention of: " + text);
+        Assert.Equal(resting, Occurrences(after, text));
+    }
+
+    /// <summary>Counts how often the text stands in the screen, taken literally.</summary>
+    private static int Occurrences(string screen, string text)
+    {
+        return Regex.Matches(screen, Regex.Escape(text)).Count;
     }
 }
